With Format set to Time, UIDateTimeRoller always uses the culture's short time pattern, so seconds normally cannot be picked. The only way round is a hand-written CustomFormat, which loses the culture's own clock style. Please add an opt-in ShowSeconds property, off by default and settable in the designer, that makes the Time format offer seconds. It should not affect the other formats.

GetDateTimeFormat turns Format into a pattern, and its Time case returns DateTimeFormatInfo.ShortTimePattern unconditionally. That pattern normally has hours and minutes but no seconds. Someone who needs seconds has to leave Time and write a CustomFormat, and must then choose between 12-hour and 24-hour notation and the separators by hand. DateTimeFormatInfo already holds that answer in LongTimePattern, but nothing in the method reads it.

I want a boolean ShowSeconds that the Time case consults to choose between the two patterns. Returning the long pattern for every Time roller would be shorter, but it would add a roller to every existing time picker. A new Format value is not an option either, because DateTimePickerFormat belongs to Windows Forms. Appending ":ss" to the short pattern would go wrong for a culture such as en-US, where the AM/PM designator comes last. LongTimePattern puts the seconds where the culture expects them.

With the invariant culture's DateTimeFormatInfo and Format set to Time, the present method returns "HH:mm". With ShowSeconds left at false it still returns "HH:mm", and with ShowSeconds true it returns "HH:mm:ss". For the usual en-US patterns, the result goes from "h:mm tt" to "h:mm:ss tt". Long, Short and Custom never look at the flag, so a roller with CustomFormat "HH:mm" keeps that pattern whatever ShowSeconds says. That matters because UIDateTimeRollerControl sets up its roller with DateTimePickerFormat.Custom.

The setter has to make a change visible on rollers that already exist. It clears m_initialized and calls Invalidate, as other layout properties here probably do, so that the rollers are rebuilt on the next draw. It does this only when m_format is Time, since under any other format the pattern would come out the same and the rebuild would be wasted. The value is still stored in that case, and GetDateTimeFormat picks it up once Format becomes Time. One side effect deserves a mention in the property's comment: the comment on m_MinuteInterval says that the minute roller goes back to a step of 1 when the pattern has seconds. A time picker with the default interval of 5 will therefore offer every minute once ShowSeconds is on. That is existing behaviour for patterns with seconds, and I leave it alone. The summary on GetDateTimeFormat says that Time uses the short pattern, so it needs correcting too.

Tests should pin down that a Time roller with the default setting has no Second roller under a culture whose short pattern lacks seconds, and that it has one after ShowSeconds is set and the rollers are rebuilt. They should also check that turning the property off again removes it, and that ShowSeconds has no effect under Short or Custom. Setting ShowSeconds first and Format to Time afterwards should give the same rollers as the reverse order. DefaultValue(false) matches the field's initial value, so the designer writes the property only when it is switched on.

@@ -84,6 +84,12 @@
 		/// </summary>
 		private int m_MinuteInterval = 5;
 
+		/// <summary>
+		/// Makes GetDateTimeFormat use the long time pattern for the Time format; the other formats
+		/// ignore it.
+		/// </summary>
+		private bool m_showSeconds = false;
+
 		private bool m_enableMergedDayMonthRoller = false;
 
 		/// <summary>
@@ -271,6 +277,34 @@
 					m_enableMergedDayMonthRoller = value;
 					m_initialized = false;
 					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies to the Time format only. As with any pattern that has seconds, the minute roller
+		/// then uses a step of 1 instead of MinuteInterval.
+		/// </summary>
+		[DefaultValue(false),
+		Description("Gets or sets whether the Time format also offers seconds."),
+		Category("Appearance")]
+		public bool ShowSeconds
+		{
+			get
+			{
+				return m_showSeconds;
+			}
+			set
+			{
+				// Other formats give the same pattern either way, so only Time needs a rebuild.
+				if (value != m_showSeconds)
+				{
+					m_showSeconds = value;
+					if (m_format == DateTimePickerFormat.Time)
+					{
+						m_initialized = false;
+						Invalidate();
+					}
 				}
 			}
 		}
@@ -870,7 +904,8 @@
 
 		/// <summary>
 		/// Maps Format to a pattern from DateTimeFormatInfo; the Time format uses the short time
-		/// pattern, and Custom with an empty CustomFormat falls back to the long date pattern.
+		/// pattern, or the long one when ShowSeconds is set, and Custom with an empty CustomFormat
+		/// falls back to the long date pattern.
 		/// </summary>
 		protected string GetDateTimeFormat()
 		{
@@ -884,7 +919,7 @@
 					format = DateTimeFormatInfo.ShortDatePattern;
 					break;
 				case DateTimePickerFormat.Time:
-					format = DateTimeFormatInfo.ShortTimePattern;
+					format = m_showSeconds ? DateTimeFormatInfo.LongTimePattern : DateTimeFormatInfo.ShortTimePattern;
 					break;
 				default:
 					if (this.CustomFormat != null && this.CustomFormat.Length > 0)
